A merge field whose value is empty currently disappears from the written document, even when it has text set to appear before or after the value. That matches the usual merge rule, but some documents need the surrounding text regardless: a form label such as "Tel. " should stay so that a person can fill in the blank by hand.

Let the code that sets up the document writer opt in to keeping the before and after text of empty merge fields, on both merge field output paths. The default must stay as it is, and a field with no text at all should still write nothing.

Both merge field methods, WriteMergeFieldSegments and WriteMergeField2, open with the same test: if Text is null or empty they return at once. TextBefore and TextAfter are never looked at in that case, and the comment in the first method says as much. So the loss of the surrounding text is a deliberate rule, not an accident, and the gap is that nobody can choose otherwise.

The rule itself is sensible as a default. In a word processor, the before and after texts of a merge field are meant to show only when the field has a value, so a missing second address line does not leave a stray comma. I therefore don't want to change what happens today. I want a switch on the writer that starts out false, so existing output is the same unless somebody turns it on.

I make the switch an internal auto-property, WriteEmptyFieldAffixes, on the writer itself. The alternative is a parameter on each of the two methods, but they are called elsewhere in the writer with just the field, and a parameter would push the decision to places that know nothing about it. The writer has a public constructor without arguments, so whoever creates it can set the property straight afterwards.

The two guards have to agree, or the same field would be kept on one path and dropped on the other. I put the decision in one small helper, HasMergeFieldOutput. It returns true for any non-empty Text, which is exactly the condition under which both methods carry on today. For an empty Text it returns true only if the switch is on and at least one of TextBefore and TextAfter holds something. That last part matters: without it, a completely empty field would produce an element with only character properties in it.

Relaxing the guard is not enough in WriteMergeFieldSegments. The middle segment, the one that writes Text, is unconditional there, because the guard has always promised a value. With an empty Text it would now write an empty child element and call AddText with an empty or null string. I wrap it in the same kind of non-empty test that already surrounds TextAfter right below it, so all the segments follow one rule.

In WriteMergeField2 the weak spot is the marker test. It passes Text to NormalizeLineBreaks and calls IndexOf on the result, and I can't assume that NormalizeLineBreaks accepts null. An empty value holds no marker anyway, so I start num15 at -1 and run the normalization and the search only when Text has content. An empty field then always takes the branch for num15 == -1, which joins the raw segments into a single run. It never reaches the marker handling, which is meant for values that contain one.

Take a field with TextBefore "Tel. ", an empty Text and TextAfter " (home)". Today both methods return at the guard and nothing is written. With the switch on, WriteMergeFieldSegments writes one child for "Tel. " and one for " (home)", with no empty child between them, while WriteMergeField2 gets num15 == -1 and goes to the single-run branch with those two texts to join. With the switch off, the helper returns false and both still write nothing.

For a field with a value, such as "Dear ", "Ann" and ",", the helper returns true whatever the switch says. The middle segment is written as before, and the marker search runs on the same normalized text and gives the same index. A field whose Text, TextBefore and TextAfter are all empty is still skipped in both settings. I treat a value of blanks only as a value, as the present test does, since trimming would be a different rule.

Tests should pin down each path separately: switch off with an empty value and both surrounding texts, switch on with only the before text, only the after text and both, and switch on with nothing at all. I'd run the switched-on cases with Text as null as well as an empty string, because the null case is the one that could fail in the marker test. One case with a normal value under both settings should show identical output.

One thing still has to be checked: the code that calls these two methods may filter out empty fields before it gets here, in which case the switch would have no effect for them. I also bring the header comment and the comment at the first guard up to date, since both would otherwise describe the skipping of empty fields incompletely or wrongly.

@@ -2,8 +2,10 @@
  * Writes merge fields, field marks and pictures as nested XML elements through the shared writer,
  * and looks up each element's namespace in namespaceMap. A merge field goes out as a run of text
  * segments, unless its normalized text contains Markers.uvd; in that case TextAfter is folded into
- * Text and the field is passed to WriteParagraph. A field mark checks the preceding field found by
- * FindPreviousTocParagraph, and at a field end it pops both fieldStack and the active-field stack,
+ * Text and the field is passed to WriteParagraph. A merge field with an empty Text is skipped,
+ * unless WriteEmptyFieldAffixes is set and it has text before or after. A field mark checks the
+ * preceding field found by FindPreviousTocParagraph, and at a field end it pops both fieldStack and
+ * the active-field stack,
  * so start and end marks must arrive in matching order. A picture passes several skip checks
  * before WritePictureWrap chooses inline extents or floating layout.
  */
@@ -17,10 +19,15 @@
 
 internal partial class DocumentFieldWriter : IDisposable
 {
+    // When true, a merge field with an empty Text still writes its TextBefore and TextAfter. The
+    // default is false, which drops both together with the missing value.
+    internal bool WriteEmptyFieldAffixes { get; set; }
+
     private void WriteMergeFieldSegments(MergeField mergeField)
     {
-        // An empty Text writes nothing, even when TextBefore or TextAfter is set.
-        if (String.IsNullOrEmpty(mergeField.Text))
+        // An empty Text writes nothing by default, even when TextBefore or TextAfter is set; see
+        // WriteEmptyFieldAffixes.
+        if (!this.HasMergeFieldOutput(mergeField))
         {
             return;
         }
@@ -36,10 +43,14 @@
             this.writer.AddText(mergeField.TextBefore);
             this.writer.EndElement();
         }
-        this.writer.StartElementInNamespace(BookmarkStart.b("", 15), namespaceMap[BookmarkStart.b("", 15)]);
-        this.writer.WriteFullAttribute(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15));
-        this.writer.AddText(mergeField.Text);
-        this.writer.EndElement();
+        // Text can be empty here only when WriteEmptyFieldAffixes is set.
+        if (!String.IsNullOrEmpty(mergeField.Text))
+        {
+            this.writer.StartElementInNamespace(BookmarkStart.b("", 15), namespaceMap[BookmarkStart.b("", 15)]);
+            this.writer.WriteFullAttribute(BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15), BookmarkStart.b("", 15));
+            this.writer.AddText(mergeField.Text);
+            this.writer.EndElement();
+        }
         if (!String.IsNullOrEmpty(mergeField.TextAfter))
         {
             this.writer.StartElementInNamespace(BookmarkStart.b("", 15), namespaceMap[BookmarkStart.b("", 15)]);
@@ -52,14 +63,19 @@
 
     private void WriteMergeField2(MergeField mergeField)
     {
-        if (String.IsNullOrEmpty(mergeField.Text))
+        if (!this.HasMergeFieldOutput(mergeField))
         {
             return;
         }
         // The marker test runs on the normalized copy, but the single-run branch below joins the
-        // raw, unnormalized segments.
-        string text = NormalizeLineBreaks(mergeField.Text);
-        int num15 = text.IndexOf(Markers.uvd);
+        // raw, unnormalized segments. An empty Text holds no marker, so it always takes that
+        // branch.
+        int num15 = -1;
+        if (!String.IsNullOrEmpty(mergeField.Text))
+        {
+            string text = NormalizeLineBreaks(mergeField.Text);
+            num15 = text.IndexOf(Markers.uvd);
+        }
         if (num15 == -1)
         {
             // For example, TextBefore "Dear ", Text "Ann" and TextAfter "," join to "Dear Ann,",
@@ -94,6 +110,21 @@
             mergeField.TextAfter = String.Empty;
         }
         this.WriteParagraph((ParagraphBase)mergeField);
+    }
+
+    private bool HasMergeFieldOutput(MergeField mergeField)
+    {
+        if (!String.IsNullOrEmpty(mergeField.Text))
+        {
+            return true;
+        }
+        // Without a value there is something to write only when the option is on and at least one
+        // of the surrounding texts is not empty.
+        if (!this.WriteEmptyFieldAffixes)
+        {
+            return false;
+        }
+        return !String.IsNullOrEmpty(mergeField.TextBefore) || !String.IsNullOrEmpty(mergeField.TextAfter);
     }
 
     private void WriteFieldMark(FieldMark fieldMark)
